The overload that runs a converter over a list of entities is harder to follow than its small job warrants. The per-entity path sits in an else after a branch that always returns. The storage path explains one emptiness check in two places, then fetches the first entity as if it might be absent. Make both paths read plainly, with results, call order and logging unchanged.

The method picks between two ways of running. When the instance is a CustomStorageOperationBase, it returns false for an empty list. Otherwise it takes the storage from the first entity, logs a warning and runs once on that storage. Any other operation loops over the entities and reports whether at least one run returned true. Nothing here is wrong in its results; the trouble is the shape. Every route through the storage branch ends in a return, so the else around the loop adds a level of nesting and tells the reader nothing.

The storage branch has its own small muddle. One comment sits above the emptiness check and a longer one sits inside it, and the inner one also describes what happens when the check does not fire. Right after that, FirstOrDefault is dereferenced straight away, which looks like a forgotten null case, although the check has already dealt with the empty list. I want a single comment above the check covering both outcomes, and First to say that an element is expected at that point.

In the loop, the flag is set through an if whose only effect is to turn false into true. A compound or says the same in one statement, and ChangeConnectionDirection already accumulates its result that way. I avoid Any with a predicate, tempting as it is, because it stops at the first true and would leave later entities unconverted. I also considered replacing the emptiness check with a null test on the first entity. That would quietly return false for a list whose first element is null, where today the Storage access throws, so IsEmpty stays as the guard.

Take an ordinary operation and three entities whose runs return false, true and false. Today the flag starts false, is still false after the first, becomes true at the second and is left alone by the third, so the result is true after three calls. With the or-assignment the flag goes through the same values, and the right-hand side is evaluated each time even once the flag is true. An empty list gives false both ways. For a storage operation, an empty list still returns false before any storage is read or warning written, and a list of two entities still leads to one run on the storage of the first.

The tests worth having pin exactly those points: every entity is visited after an early true, all-false runs give false, and a storage operation runs once for a non-empty list and not at all for an empty one. No signature moves, so derived operations such as RunAutomationTask need no adjustment. The one theoretical difference is a lazy sequence that yields an element for the check and none on the next enumeration: First would then throw its own exception instead of a null reference. Both fail at the same statement, so I accept that.

@@ -51,34 +51,28 @@
 		{
 			if (this is CustomStorageOperationBase)
 			{
-				//convert only if there are entities
-				if (entities.IsEmpty())
-				{
-					// An empty list gives false without touching any storage. Otherwise only the
-					// first entity is used, and only to reach the storage; the remaining entities
-					// are not passed on.
-					return false;
-				}
+				// An empty list gives false without touching any storage. Otherwise only the first
+				// entity is used, and only to reach the storage; the remaining entities are not
+				// passed on.
+				if (entities.IsEmpty()) { return false; }
 
-				var storage = entities.FirstOrDefault().Storage;
+				var storage = entities.First().Storage;
 
 				LoggingUtility.LogWarning(storage.GetEventLog(), 0,
 					"Running Converter {Type} on complete Storage.", new object[] { this.ToString() });
 
 				return this.Run(storage, options);
 			}
-			else
+
+			// Every entity is run, even after one has returned true, and the result is true if any
+			// of them did.
+			bool ret = false;
+			foreach (var entity in entities)
 			{
-				bool ret = false;
-				// Every entity is run, even after one has returned true, and the result is true if
-				// any of them did.
-				foreach (var entity in entities)
-				{
-					if (Run(entity, options)) { ret = true; }
-				}
+				ret |= Run(entity, options);
+			}
 
-				return ret;
-			}
+			return ret;
 		}
 
 		protected IMethod GetMethod(IStorage storage)
